The T-to-L joint change command acts on any selected entity with cleanout joints around it, including ones the command's own availability rule would refuse. In a mixed selection this can delete joints nobody meant to change. Only entities that rule accepts should be pickable and changed.

GetEntities decides which joints the T-to-L command deletes. For each selected entity it skips those already collected or reported by IsModuleAroundEntity, then goes straight to GetJointwithCleanoutIDs for the entity's node. Nothing in that loop asks whether the entity itself is something this command should change. The class has a CheckEntity that takes a database and an entity, and it is probably what enables the command. As far as I can tell, one acceptable entity is enough to enable it, so the rest of a mixed selection comes along unchecked. Picking in this class probably falls back to the base behaviour too, which I still have to check.

I want one rule to hold at each point, so I reuse CheckEntity instead of writing a second test into the loop. A picking filter through OnSelectingEntity refuses unsuitable entities, checking each against its own database. That alone may not be enough, because I infer that a selection made before the command starts need not pass through the filter. GetEntities therefore applies the same check with container.Database, the database it already hands to GetJointwithCleanoutIDs.

Suppose entity 10 is a pipe that CheckEntity refuses, and its node returns ID 42. Today 42 goes into the result and its joint is deleted. With the check, entity 10 contributes nothing. If joint 11 is also selected, is accepted and returns 42 as well, 42 is still collected once, now because of joint 11 alone. A selection holding only refused entities yields an empty result.

The check probably looks up the cleanout IDs itself, so accepted entities may have that lookup done twice; for a hand-made selection I accept that over a second copy of the rule. The module test stays where it is, and the summary on GetEntities has to mention the new refusal. The command is also known elsewhere by the ID Cmd.Facility.JointChangeTToL, and the class name behind it does not change. A test should pin down a mixed selection, a refused entity on its own, and two accepted joints sharing one ID.

@@ -260,9 +260,19 @@
 			}
 		}
 
+		[return: MarshalAs(UnmanagedType.U1)]
+		public override bool OnSelectingEntity(DbEntity entity)
+		{
+			// Same rule as the command status, checked against the entity's own database.
+			bool isTarget = JointChangeTToL.CheckEntity(entity.Database, entity);
+			GC.KeepAlive(this);
+			return isTarget;
+		}
+
 		/// <summary>
-		/// For each container group, entities already collected or reported by IsModuleAroundEntity
-		/// are skipped; the rest contribute the IDs around their node, each added once. Two
+		/// For each container group, entities already collected, reported by IsModuleAroundEntity
+		/// or refused by CheckEntity are skipped; the rest contribute the IDs around their node,
+		/// each added once. Two
 		/// selected joints that both return ID 42 put 42 in the result a single time.
 		/// </summary>
 		private DbEntities GetEntities()
@@ -280,6 +290,12 @@
 				foreach (DbEntity value in containerEntities[key].Values)
 				{
 					if (dbEntity.Contains(value.ID) || container.IsModuleAroundEntity(value.ID))
+					{
+						continue;
+					}
+
+					// A mixed preselection can hold entities that this command must not change.
+					if (!JointChangeTToL.CheckEntity(container.Database, value))
 					{
 						continue;
 					}
